On the profile screen, the default picture is only supplied when the page first receives its profile. If the user's picture is cleared while the page stays open, the circle goes empty. It should show the default picture then too, without ever replacing a real one.

The constructor hooks BindingContextChanged on ProfilePicture and, when the context is a UserProfileViewModel whose UserImageSource is null, writes imagePath, "imageCircle.xml", into it. That event is the only moment the null check runs. The context object stays the same while the profile's own properties change, so a UserImageSource that becomes null later is never looked at again. The control's Source is probably bound to UserImageSource, so it follows the value down to null and the circle is left with nothing to draw.

I keep the check as it is and give it a second trigger. It becomes a local function that reads ProfilePicture.BindingContext directly, which makes the sender cast unnecessary. BindingContextChanged still calls it, and PropertyChanged on the picture calls it when the property is Source and Source is now null. Listening to the view model would also work, but the page would then have to subscribe and unsubscribe each time the context changes, and an object that outlives the page could hold on to it. The control belongs to the page, so its own event carries no such burden. The first trigger has to stay: a profile that arrives without a picture leaves Source null all along, so no Source change is raised.

Take a profile that arrives with UserImageSource "me.png" and is later set to null. Today the check runs once, sees "me.png", does nothing, and the later null stands. With the second trigger, the null Source leads to the same check, and UserImageSource becomes "imageCircle.xml". A profile that arrives with null gets "imageCircle.xml" both today and afterwards.

Writing the fallback raises another Source change, but Source is no longer null by then, so it does not loop. A swap from one real picture to another is ignored for the same reason, and a context that is not a UserProfileViewModel still returns early. This relies on the view model announcing changes to UserImageSource, which it probably does but should be checked. A test should pin down the null arrival, the later clearing and the untouched real picture.

@@ -38,20 +38,27 @@
 
 			string imagePath = "imageCircle.xml";
 
-			// Acts only when the new context is a UserProfileViewModel whose UserImageSource is
+			// Acts only when the current context is a UserProfileViewModel whose UserImageSource is
 			// null, so a loaded picture is never replaced by the fallback path.
-			ProfilePicture.BindingContextChanged += (sender, args) =>
-			{
-				if (!(sender is CircleImage circleImage))
+			void SetFallbackPicture()
+			{
+				if (!(ProfilePicture.BindingContext is UserProfileViewModel userProfile))
 					return;
 
-				if (!(circleImage.BindingContext is UserProfileViewModel userProfile))
-					return;
-
 				if (userProfile.UserImageSource == null)
 				{
 					userProfile.UserImageSource = imagePath;
 				}
+			}
+
+			ProfilePicture.BindingContextChanged += (sender, args) => SetFallbackPicture();
+
+			// The picture can also be cleared while the context stays the same; Source then turns
+			// null and the fallback has to be set again.
+			ProfilePicture.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == Image.SourceProperty.PropertyName && ProfilePicture.Source == null)
+					SetFallbackPicture();
 			};
 		}
 
